In TeamSetupNode the rule for handing the unit to a carrier is written out in full three times, the steps for committing a position four times, and the clean-up on release three times. The copies differ only in small details that are hard to spot, so a correction to one can easily miss the others and leave the unit behaving differently depending on which method is called. Each of these rules should exist in one place, with the intended differences easy to see. Every public and protected method must stay and behave exactly as it does today.

The class has three jobs that matter: deciding who carries the unit, putting it down somewhere valid, and letting go of its references when it is released. Each of these is spelled out several times. ResolveFromSecond, ResolveCandidates and ResolveSingleCandidate hold nearly the same loop. ApplyPosition, CommitPosition, CommitNearPosition and CommitLastPosition hold the same steps. ReleaseResources, ReleaseState and ReleaseAll hold the same clean-up.

The resolve methods are the riskiest group, because their bodies are not quite identical. ResolveFromSecond starts its loop at index 1 instead of 0. ResolveSingleCandidate skips a bot when Health is at most 1L, while the other two skip at 0L or below. Everything else matches: collect distinct team ids, remember the first bot that passes, hand over if there is exactly one team, otherwise clear the queue. A reader has to compare some twenty lines to find a difference of one character.

An example shows how much those characters matter. Suppose the queue holds bot A of team 1 with health 1, then bot B of team 2 with health 50. ResolveCandidates counts both, finds two teams and clears the queue. ResolveSingleCandidate skips A because 1 is not above 1, finds only team 2 and calls CarryResource on B. ResolveFromSecond never looks at A, so B gets the unit there too. These three outcomes have to survive the rewrite.

So the shared pass needs two inputs: the index it starts from and the health a bot must exceed. ResolveCandidates becomes a call with 0 and 0L, ResolveFromSecond with 1 and 0L, ResolveSingleCandidate with 0 and 1L. The queue of A and B then gives the same three results as before, and the reason for each is visible in a single line at the call. I keep the remark about the bot on exactly 1 health beside the call that passes 1L, since that is where the question will come up.

I split the pass in two. FindSoleTeamCarrier fills candidateTeamIds and returns the first qualifying bot, or null when the count of teams is not 1. HandToSoleTeam handles the empty queue, then either calls CarryResource or clears the candidates. The present condition needs a team count of 1 and a non-null firstAlive, and a null result covers the failure of either half. Choosing a carrier and acting on the choice are separate concerns, and the second reads better without the loop inside it.

Each override keeps its own call to base.ResolveCandidates as its first statement. I could move that into the shared method as well, but an override that visibly calls its base is easier to check. It also matters that the base call happens even when the queue is null or empty, which is the case today because the emptiness check comes afterwards. The early return in HandToSoleTeam sits after that call, so the order does not change.

Another option is to have ResolveFromSecond and ResolveSingleCandidate prepare the queue and then call ResolveCandidates. That would be wrong here. Taking the first bot out, or filtering the weak ones, would alter the list that is left in place after a successful hand-over, and the present code leaves that list untouched. Calling through a virtual method would also let a subclass change all three at once. A private method with parameters avoids both problems.

The position methods are simpler, because their four bodies perform the same statements. Without a pending target they return. Otherwise they replace an out-of-bounds position with spawnPosition, clear pendingTarget, assign Position, reset the candidates and call base.OnPositionChanged. I move those steps, in that order, into MovePendingUnit and let all four methods forward to it. The comments on the order of events sit only in ApplyPosition now, and they belong with the shared steps.

With values: say a target is pending, spawnPosition is (5, 0, 5) and the caller passes a point that IsOutOfBounds rejects. Today any of the four methods sets Position to (5, 0, 5) and empties the queue, and the new forwarding does the same. If the point is accepted, Position becomes that point. If nothing is pending, neither Position nor the queue is touched and base.OnPositionChanged is not called, before and after alike.

The order inside that sequence deserves care. Position has to be set before base.OnPositionChanged so the base class sees the final value, and pendingTarget is already null by then. If assigning Position has side effects in the base class, which I would have to check, they also find the target cleared today. I keep the statements in their exact order instead of tidying them. The call to base.OnPositionChanged is also legal from a private method of the same class, so it does not become a virtual call.

It is tempting to reduce the four position methods to one, since they do the same thing. I do not, because they are public. Bot calls CommitPosition when it puts the unit down, and the other names may have callers elsewhere. The same goes for the resolve and release overrides, which exist because the base class declares them. Their signatures stay as they are; only the bodies become short.

For release, the three overrides share the guard on disposing and IsReleased, the clearing of pendingTarget, and the emptying and dropping of both lists. DropReferences takes disposing and keeps the guard inside, so no override can forget it. Each override still ends in base.ReleaseResources with the same argument. That is notable in ReleaseState and ReleaseAll, whose names suggest another base method, but their comments describe it as deliberate, so I leave it alone. The guard also has to run before the base call, because the base probably changes what IsReleased returns.

Some details must not drift. The loop goes on after finding the first living bot, because a later bot of another team makes the unit contested; returning early would hand it over wrongly. A queue of one bot given to ResolveFromSecond examines nobody, ends with zero teams and is cleared, and that still holds with a start index of 1. The health limit is passed as a long, matching the literals used in the comparisons today.

A test should pin the differences rather than the sharing. The queue of A and B run through all three resolve methods covers the start index and the health limit, and a queue with two bots of one team should hand over to the earlier one. A queue where every bot has health 0 should end up empty with no CarryResource call. For positions, one table run against all four methods should cover no pending target, an accepted point and a rejected point. For release, both lists and the target should be gone after each override runs with disposing set to true.

@@ -18,19 +18,29 @@
       get { return 2; }
   }
   protected override void ReleaseResources(bool disposing) {
-    if (disposing && !IsReleased()) {
-      pendingTarget = null;
-      if (candidates != null) {
-        candidates.Clear();
-        candidates = null;
-      }
-      
-      if (candidateTeamIds != null) {
-        candidateTeamIds.Clear();
-        candidateTeamIds = null;
-      }
-    }
+    DropReferences(disposing);
     base.ReleaseResources(disposing);
+  }
+
+  /// <summary>
+  /// Shared clean-up of the release overrides. Does nothing when not disposing or when the unit is
+  /// already released, so it has to run before the base class release.
+  /// </summary>
+  private void DropReferences(bool disposing) {
+    if (!disposing || IsReleased()) {
+      return;
+    }
+
+    pendingTarget = null;
+    if (candidates != null) {
+      candidates.Clear();
+      candidates = null;
+    }
+
+    if (candidateTeamIds != null) {
+      candidateTeamIds.Clear();
+      candidateTeamIds = null;
+    }
   }
 
   /// <summary>
@@ -59,27 +69,7 @@
   /// </summary>
   public override void ResolveFromSecond() {
     base.ResolveCandidates();
-    if (!CollectionUtil.IsNullOrEmpty(candidates)) {
-      ListUtility.Reset(ref candidateTeamIds, (IEnumerable<int>) null);
-      Bot firstAlive = null;
-      for (int i = 1; i < candidates.Count; i++) {
-        Bot candidate = candidates[i];
-        if (candidate.Health <= 0L) {
-          continue;
-        }
-
-        CollectionUtil.AddUnique(candidateTeamIds, candidate.GetTeamId(), (IEqualityComparer<int>) null);
-        if (firstAlive == null) {
-          firstAlive = candidate;
-        }
-      }
-
-      if (candidateTeamIds.Count == 1 && firstAlive != null) {
-        firstAlive.CarryResource(this);
-      } else {
-        candidates.Clear();
-      }
-    }
+    HandToSoleTeam(1, 0L);
   }
 
   /// <summary>
@@ -87,6 +77,14 @@
   /// the unit back at the recorded spawnPosition, while an in-bounds point is used as given.
   /// </summary>
   public void ApplyPosition(Vector3L position) {
+    MovePendingUnit(position);
+  }
+
+  /// <summary>
+  /// Shared steps of every position commit. Only acts while a target is pending, and clears that
+  /// target before the unit is moved.
+  /// </summary>
+  private void MovePendingUnit(Vector3L position) {
     if (pendingTarget == null) {
       return;
     }
@@ -135,27 +133,47 @@
   /// </summary>
   public override void ResolveCandidates() {
     base.ResolveCandidates();
-    if (!CollectionUtil.IsNullOrEmpty(candidates)) {
-      ListUtility.Reset(ref candidateTeamIds, (IEnumerable<int>) null);
-      Bot firstAlive = null;
-      for (int i = 0; i < candidates.Count; i++) {
-        Bot candidate = candidates[i];
-        if (candidate.Health <= 0L) {
-          continue;
-        }
-
-        CollectionUtil.AddUnique(candidateTeamIds, candidate.GetTeamId(), (IEqualityComparer<int>) null);
-        if (firstAlive == null) {
-          firstAlive = candidate;
-        }
+    HandToSoleTeam(0, 0L);
+  }
+
+  /// <summary>
+  /// Shared resolve pass: the carrier found by FindSoleTeamCarrier takes the unit, and without one
+  /// the candidate list is cleared. An empty queue is left alone.
+  /// </summary>
+  private void HandToSoleTeam(int startIndex, long healthFloor) {
+    if (CollectionUtil.IsNullOrEmpty(candidates)) {
+      return;
+    }
+
+    Bot carrier = FindSoleTeamCarrier(startIndex, healthFloor);
+    if (carrier != null) {
+      carrier.CarryResource(this);
+    } else {
+      candidates.Clear();
+    }
+  }
+
+  /// <summary>
+  /// Looks at the candidates from startIndex on and counts only those whose health is above
+  /// healthFloor. Returns the first of them when they all belong to one team, otherwise null.
+  /// </summary>
+  private Bot FindSoleTeamCarrier(int startIndex, long healthFloor) {
+    ListUtility.Reset(ref candidateTeamIds, (IEnumerable<int>) null);
+    Bot firstAlive = null;
+    // The loop runs to the end, because a later bot of another team makes the unit contested.
+    for (int i = startIndex; i < candidates.Count; i++) {
+      Bot candidate = candidates[i];
+      if (candidate.Health <= healthFloor) {
+        continue;
       }
 
-      if (candidateTeamIds.Count == 1 && firstAlive != null) {
-        firstAlive.CarryResource(this);
-      } else {
-        candidates.Clear();
+      CollectionUtil.AddUnique(candidateTeamIds, candidate.GetTeamId(), (IEqualityComparer<int>) null);
+      if (firstAlive == null) {
+        firstAlive = candidate;
       }
     }
+
+    return candidateTeamIds.Count == 1 ? firstAlive : null;
   }
 
   /// <summary>
@@ -184,18 +202,7 @@
   /// base ReleaseState.
   /// </summary>
   protected override void ReleaseState(bool disposing) {
-    if (disposing && !IsReleased()) {
-      pendingTarget = null;
-      if (candidates != null) {
-        candidates.Clear();
-        candidates = null;
-      }
-      
-      if (candidateTeamIds != null) {
-        candidateTeamIds.Clear();
-        candidateTeamIds = null;
-      }
-    }
+    DropReferences(disposing);
     base.ReleaseResources(disposing);
   }
 
@@ -221,19 +228,7 @@
   /// spawnPosition when out of bounds.
   /// </summary>
   public void CommitPosition(Vector3L position) {
-    if (pendingTarget == null) {
-      return;
-    }
-
-    if (MatchController2.Instance.IsOutOfBounds(position)) {
-      // 範囲外なら生成位置に戻す。
-      position = spawnPosition;
-    }
-
-    pendingTarget = null;
-    Position = position;
-    ListUtility.Reset(ref candidates, (IEnumerable<Bot>) null);
-    base.OnPositionChanged();
+    MovePendingUnit(position);
   }
 
   public bool IsAvailable() {
@@ -274,19 +269,7 @@
   }
 
   public void CommitNearPosition(Vector3L position) {
-    if (pendingTarget == null) {
-      return;
-    }
-
-    if (MatchController2.Instance.IsOutOfBounds(position)) {
-      // 範囲外なら生成位置に戻す。
-      position = spawnPosition;
-    }
-
-    pendingTarget = null;
-    Position = position;
-    ListUtility.Reset(ref candidates, (IEnumerable<Bot>) null);
-    base.OnPositionChanged();
+    MovePendingUnit(position);
   }
 
   /// <summary>
@@ -301,47 +284,16 @@
 
   public override void ResolveSingleCandidate() {
     base.ResolveCandidates();
-    if (!CollectionUtil.IsNullOrEmpty(candidates)) {
-      ListUtility.Reset(ref candidateTeamIds, (IEnumerable<int>) null);
-      Bot firstAlive = null;
-      for (int i = 0; i < candidates.Count; i++) {
-        Bot candidate = candidates[i];
-        // Health above 1 is required here, so a bot on exactly 1 health is skipped, unlike
-        // ResolveCandidates, where any positive health counts.
-        if (candidate.Health <= 1L) {
-          continue;
-        }
-
-        CollectionUtil.AddUnique(candidateTeamIds, candidate.GetTeamId(), (IEqualityComparer<int>) null);
-        if (firstAlive == null) {
-          firstAlive = candidate;
-        }
-      }
-
-      if (candidateTeamIds.Count == 1 && firstAlive != null) {
-        firstAlive.CarryResource(this);
-      } else {
-        candidates.Clear();
-      }
-    }
+    // Health above 1 is required here, so a bot on exactly 1 health is skipped, unlike
+    // ResolveCandidates, where any positive health counts.
+    HandToSoleTeam(0, 1L);
   }
 
   /// <summary>
   /// Same release steps as ReleaseState, ending in base.ReleaseResources.
   /// </summary>
   protected override void ReleaseAll(bool disposing) {
-    if (disposing && !IsReleased()) {
-      pendingTarget = null;
-      if (candidates != null) {
-        candidates.Clear();
-        candidates = null;
-      }
-      
-      if (candidateTeamIds != null) {
-        candidateTeamIds.Clear();
-        candidateTeamIds = null;
-      }
-    }
+    DropReferences(disposing);
     base.ReleaseResources(disposing);
   }
 
@@ -349,18 +301,6 @@
   /// Same steps as ApplyPosition, including the out-of-bounds fallback and the candidate reset.
   /// </summary>
   public void CommitLastPosition(Vector3L position) {
-    if (pendingTarget == null) {
-      return;
-    }
-
-    if (MatchController2.Instance.IsOutOfBounds(position)) {
-      // 範囲外なら生成位置に戻す。
-      position = spawnPosition;
-    }
-
-    pendingTarget = null;
-    Position = position;
-    ListUtility.Reset(ref candidates, (IEnumerable<Bot>) null);
-    base.OnPositionChanged();
+    MovePendingUnit(position);
   }
 }
